Every curved projectile takes the same 0.7 time units, however far away its target is. A long shot streaks across the field and a short one crawls. The pace along the curve also shifts with the easing and with how its points are spaced. Effect authors need a way to ask, when a flight is created, for a steady travel speed in world units per time unit, with the flight lasting as long as the curve requires. Flights created without a speed, or with one that is zero or negative, must behave exactly as they do now. A curve with no length keeps the fixed duration.

Progress in this controller is the running time divided by m_Time, and m_Time is initialised to 0.7f. The distance between attacker and target never enters that division. A curve 14 units long and one 3.5 units long both finish in 0.7, so the first averages 20 units per time unit and the second only 5. That is the gap: duration is fixed, and speed is whatever falls out of it.

Pace within a single flight is not under control either. ApplyMoveToPathTargets passes progress through ease, which returns end * value*value + start, and hands the result to the spline as its parameter. The parameter is split equally between the sections that join adjacent real points, whatever their lengths. The existing comment there already says that the sample goes by parameter and not by arc length, so the apparent speed depends on node spacing.

Those two facts mean that setting a better duration is only half an answer. If I divide the curve length by the wanted speed and keep everything else, the average is right, but the projectile still starts slowly, rushes at the end and changes pace at the nodes. Someone who asks for 10 units per time unit would see 10 only in passing. A steady speed needs the duration, the removal of easing and a conversion from travelled distance to spline parameter, all together.

The class already has a public m_Speed field, which is the natural home for the value. I want it filled from the constructor, because the path is built there and the duration follows from the path. A new last parameter that defaults to 0f keeps existing construction sites compiling. EffectFlyWings creates a CurveFly with the object, owner, attacker, target, skill configuration and index in the present order, and none of those positions move.

Since m_Speed is public, other code could in principle assign it after construction. Today such a write does not alter the flight, and I want that to stay true. If the sampling code tested m_Speed > 0f directly, a late write would send it to a distance table that was never built. So a private flag, m_SteadySpeed, records whether the steady mode was really set up, and only InitSpeed sets it. The comment on m_Speed says that later changes have no effect.

InitSpeed has to run after InitNodes, because by then m_Path exists. I prefer this to choosing the duration inside the node-building code: that code stays concerned with shape, and both ways of obtaining nodes get the option without knowing about it. The path itself is the same with or without a speed; only the way it is traversed differs.

For the conversion I measure the curve once. The spline is sampled 20 times per section, and the running sum of the straight pieces between samples goes into an array whose last entry is the whole length. A cubic curve of this kind has no simple closed form for its length, so some numerical measure is needed. Summing chords slightly underestimates a bent section, but with 20 pieces per section the difference should be too small to notice in an effect. Flights without a speed skip this work altogether.

Looking up a position is then a search in that array. The distances never decrease, so a binary search finds the pair of samples around the wanted distance, and linear interpolation between them gives the parameter. I could instead advance the parameter each frame by the speed over the local derivative, but that accumulates error with uneven frame times and could arrive at a moment that disagrees with m_Time. The table keeps position a pure function of progress, as it is now.

Take real points on a line at 0, 2 and 8, so the mirrored outer control points are at -2 and 14. At present, after 0.35 time units, progress is 0.5 and the eased value is 0.25. That is the middle of the first section, and the Catmull-Rom blend there gives 0.75. Half the time has passed and the projectile has covered less than a tenth of the 8 units.

With a speed of 10 on the same points, the measured length is 8 and m_Time becomes 0.8. After 0.4 time units progress is again 0.5, but the wanted distance is now 4. The lookup passes the boundary at 2 and lands inside the second section, so the position is close to 4, exactly what 0.4 time units at 10 should give. For the earlier pair of lengths, the same speed gives flights of 1.4 and 0.35.

The limits need care. At fraction 0 the search ends on the first pair with nothing to interpolate, so the parameter is 0 and the flight begins at the first real point. At fraction 1 I return 1 directly so that rounding cannot leave the sample short. Where two neighbouring samples coincide, the span between them is zero, and the lookup takes the lower one instead of dividing by it. Progress is clamped before the lookup, as the eased value is clamped today.

A zero or negative speed cannot give a sensible duration, so it means the present behaviour and needs no separate error path. A curve whose points all coincide has length 0, and dividing by the speed would give a duration of 0 and an undefined progress on a frame with no elapsed time. In that case InitSpeed leaves both m_Time and the flag alone, so the flight waits out the fixed 0.7 as it does now.

The look-ahead sample must use the same rule as the position, or the look target would sit at an unrelated point whenever a speed is given. Both therefore go through one helper, SamplePath, which either eases or converts distance. For flights without a speed it does the same arithmetic in the same order: ease, clamp, then Interp. The comments that call the duration fixed, or that give progress as the running time over 0.7, would become misleading, so they are reworded too.

A test should first pin the default: without a speed, progress 0.5 on the 0, 2, 8 points still gives 0.75 and the duration is still 0.7. With a speed of 10 it should check the 0.8 duration, a position near 4 at half time within a small tolerance, and roughly equal steps for equal time slices across the node at 2. A curve of zero length and a negative speed complete the set, both expected to keep the fixed duration. A write to m_Speed after construction should also leave the flight unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves a flying effect along a curved Catmull-Rom path from the attacker's bind point to the
- * target's end point over a fixed 0.7 time units. The constructor binds the object, records the
+ * target's end point. The flight lasts 0.7 time units unless the caller passes a speed; then it
+ * lasts as long as the curve needs at that speed, and progress follows the distance travelled
+ * instead of being eased. The constructor binds the object, records the
  * start and end, builds a node list and turns it into a CRSpline through GeneratePath, then
  * attaches a Bullet. The node list comes from a BezierEditor component if the object has one, else
  * from one default offset point. Each OnUpdate eases progress quadratically, samples the spline
@@ -30,7 +32,7 @@
         private float m_Percentage;
         /// <summary>
         /// Flight duration in the units returned by TimeHelper.GetSystemDeltaTime; UpdatePercentage
-        /// divides the running time by it.
+        /// divides the running time by it. InitSpeed replaces the default when a speed is given.
         /// </summary>
         private float m_Time = 0.7f;
         /// <summary>
@@ -50,7 +52,17 @@
         private bool m_Reverse = false;
         private float m_RunningTime;
         private float m_LastRealTime;
+        /// <summary>
+        /// Speed requested at construction, in world units per time unit; 0 or less means the
+        /// fixed duration. It is read only while the flight is set up, so later changes have no
+        /// effect.
+        /// </summary>
         public float m_Speed;
+        /// <summary>
+        /// Set by InitSpeed once the distance table of the path is ready and m_Time matches the
+        /// requested speed.
+        /// </summary>
+        private bool m_SteadySpeed = false;
         
         /// <summary>
         /// Single default control-point offset from the start, scaled component-wise by the chosen
@@ -62,7 +74,11 @@
         /// along +y, -y, +z or -z.
         /// </summary>
         private static Vector3[] m_FixPosition = new Vector3[] {new Vector3(1,1,0),new Vector3(1,-1,0),new Vector3(1,0,1),new Vector3(1,0,-1)};
-        public CurveFly(GameObject flyObj, Character owner, Character attacker, Character target, SkillCfgWraper cfg, int index, CallbackDelegate flyCallBack)
+        /// <summary>
+        /// A positive speed makes the object travel along the curve at that many world units per
+        /// time unit. Without it the flight takes the fixed duration and is eased.
+        /// </summary>
+        public CurveFly(GameObject flyObj, Character owner, Character attacker, Character target, SkillCfgWraper cfg, int index, CallbackDelegate flyCallBack, float speed = 0f)
         {
             m_owner = owner;
             m_attacker = attacker;
@@ -80,9 +96,31 @@
             // Node building needs both endpoints; GeneratePath inside it compares the object's
             // position with the start node, and here they are equal.
             InitNodes(flyObj,index);
+            // The duration depends on the curve length, so the path must exist by now.
+            InitSpeed(speed);
             initBullet(flyObj, target, cfg);
 
             FlyCallback = flyCallBack;
+        }
+
+        /// <summary>
+        /// Switches the flight to a steady speed if one is requested: the duration becomes curve
+        /// length / speed. Example: a curve of length 8 at speed 10 takes 0.8 time units.
+        /// </summary>
+        private void InitSpeed(float speed)
+        {
+            m_Speed = speed;
+            if (m_Speed > 0f)
+            {
+                float length = m_Path.BuildDistanceTable();
+                // A curve without length has no travel time to derive, so it keeps the fixed
+                // duration.
+                if (length > 0f)
+                {
+                    m_Time = length / m_Speed;
+                    m_SteadySpeed = true;
+                }
+            }
         }
 
         private void InitNodes(GameObject flyObj,int index)
@@ -281,19 +319,35 @@
 			return end * value*value + start;
 		}
 
+        /// <summary>
+        /// Returns the point of the path for the given flight progress. The clamps keep the sample
+        /// inside [0,1].
+        /// </summary>
+        private Vector3 SamplePath(float progress)
+        {
+            if (m_SteadySpeed)
+            {
+                // Progress is the fraction of the curve length covered so far, so equal times
+                // cover equal distances whatever the node spacing.
+                float fraction = Mathf.Clamp(progress, 0f, 1f);
+                return m_Path.Interp(m_Path.GetParameterAt(fraction));
+            }
+
+            // Samples by spline parameter, not arc length, so the apparent speed also depends on
+            // node spacing.
+            float lerpVar = ease(0.0f,1.0f,progress);
+            return m_Path.Interp(Mathf.Clamp(lerpVar, 0f, 1f));
+        }
+
         private void ApplyMoveToPathTargets()
         {
             m_PreUpdate = m_FlyTransform.position;
-            float lerpVar = ease(0.0f,1.0f,m_Percentage);
-            // Samples by spline parameter, not arc length, so the apparent speed also depends on
-            // node spacing; the clamp keeps the sample inside [0,1].
-            m_FlyTransform.position = m_Path.Interp(Mathf.Clamp(lerpVar, 0f, 1f));
+            m_FlyTransform.position = SamplePath(m_Percentage);
             // The look-ahead target is computed only when m_OrientToPath is set; it starts false
             // and nothing here changes it.
             if (m_OrientToPath)
             {
-                float lookAheadVar = ease(0.0f,1.0f,Mathf.Min(1f, m_Percentage+m_LookAhead));
-                m_LookTarget = m_Path.Interp(Mathf.Clamp(lookAheadVar, 0f, 1f));
+                m_LookTarget = SamplePath(Mathf.Min(1f, m_Percentage+m_LookAhead));
             }
             m_PostUpdate = m_FlyTransform.position;
         }
@@ -312,7 +366,7 @@
             }
 				
             // Reverse mode runs progress down from 1. Both flags stay false here, so progress is
-            // runningTime / 0.7; for example, 0.35 gives 0.5.
+            // runningTime / m_Time; for example, 0.35 gives 0.5 with the default 0.7.
             if (m_Reverse)
             {
                 m_Percentage = 1.0f - m_RunningTime / m_Time;
@@ -352,6 +406,70 @@
                 this.pts = new Vector3[pts.Length];
                 Array.Copy(pts,this.pts,pts.Length);
             }
+            /// <summary>
+            /// Number of straight pieces each section is cut into when the curve is measured.
+            /// </summary>
+            private const int SamplesPerSection = 20;
+
+            /// <summary>
+            /// Distance travelled from the start of the curve up to each evenly spaced parameter
+            /// sample; the last entry is the whole length. Null until BuildDistanceTable runs.
+            /// </summary>
+            private float[] m_Distances;
+
+            /// <summary>
+            /// Measures the curve and returns its length.
+            /// </summary>
+            public float BuildDistanceTable()
+            {
+                int sampleCount = (pts.Length - 3) * SamplesPerSection;
+                m_Distances = new float[sampleCount + 1];
+                Vector3 prevPt = Interp(0f);
+                for (int i = 1; i <= sampleCount; i++)
+                {
+                    Vector3 currPt = Interp((float) i / sampleCount);
+                    m_Distances[i] = m_Distances[i - 1] + Vector3.Distance(prevPt, currPt);
+                    prevPt = currPt;
+                }
+                return m_Distances[sampleCount];
+            }
+
+            /// <summary>
+            /// Converts a fraction of the curve length, in [0,1], to the parameter Interp expects.
+            /// BuildDistanceTable must have run before.
+            /// </summary>
+            public float GetParameterAt(float fraction)
+            {
+                if (fraction >= 1f)
+                {
+                    return 1f;
+                }
+
+                int last = m_Distances.Length - 1;
+                float wanted = fraction * m_Distances[last];
+                // The distances never decrease, so a binary search finds the two neighbouring
+                // samples that enclose the wanted distance.
+                int low = 0;
+                int high = last;
+                while (high - low > 1)
+                {
+                    int mid = (low + high) / 2;
+                    if (m_Distances[mid] < wanted)
+                    {
+                        low = mid;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+
+                // Samples can coincide where nodes do; then the lower one is used as it is.
+                float span = m_Distances[high] - m_Distances[low];
+                float part = span > 0f ? (wanted - m_Distances[low]) / span : 0f;
+                return (low + part) / last;
+            }
+
             public Vector3 Interp( float t ) {
                 // t is split into equal sections, one per pair of adjacent real points. Example: 5
                 // points give 2 sections; t=0.75 gives currPt 1 and u 0.5, between pts[2] and
